The list tables return only part of the data when an account has more entries than the AdSense Management API puts in one response. The connector makes one request, writes the items it finds and ignores the indication that more pages exist, so rows go missing without any warning. List tables should return every entry, as one table, however many pages the service needs. Lists that fit in one page should behave as today. Long downloads should show progress and be cancellable between pages, writing nothing if cancelled, and an integrated preview should not fetch more pages than its row limit calls for.

RunTable is where a list resource becomes a table. Today it waits on the throttler, makes a single GetWithRefreshToken call, converts the JSON to XML, selects DATA/items and hands those nodes to ConvertToDataTable. Nothing in it looks at any other part of the response. The list methods of this API are paged: when there is more to fetch, the response carries a nextPageToken beside the items, and the client sends that value back as pageToken. Since the token is never read, whatever lies beyond the first page is dropped.

What makes this worth fixing is that the loss is silent. The request succeeds, the table is written, and its rows are all genuine, so nobody looking at the result can tell that it is incomplete. A count or a join built on such a table is simply wrong. Small accounts probably never meet the problem, which makes it easy to overlook.

A concrete case shows the difference. Suppose the first response holds three items and a nextPageToken of "a/b=", and the second holds two items and no token. The present lines write three rows and stop. With the loop, the first request goes to the plain url, the token is read, the second request goes to the same url with pageToken set to the encoded token, and all five nodes are converted together into a table of five rows in the order the service sent them.

The other case to hold steady is the list that fits in one response. There the token helper returns null, AddPageToken has returned the url untouched for the only request, and the loop ends after one pass. The same url is requested, the same items are selected, and no progress message appears. I also keep the cancellation check inside the branch that has a further page to fetch, so a single-page list is still written exactly as it is now even if cancellation arrives late.

An alternative is to ask for a larger page with a maximum-results parameter. That only moves the threshold, because the service still decides how much it returns, and it would change the request for every list, including those that work well today. Following the token is what the API intends and needs no guess about page sizes. I leave the page size to the service.

I also consider writing each page as it arrives. The existing code finishes with one WriteSingle call, and the name suggests that it expects to be called once per request, so I do not want to rest on calling it repeatedly. Collecting the nodes in a List and converting once keeps that ending as it is. It also means the selectors see all the rows in one conversion, so the columns cannot differ from page to page. The cost is holding the nodes of every page in memory, which is acceptable for lists of this kind.

Collecting nodes from several XML documents raises one question, namely whether ConvertToDataTable copes with a list whose nodes have different owners. The selectors probably work relative to each node, in which case the owner does not matter. That still has to be checked against the helper, and the two-page example is the natural way to do it.

The throttler wait has to move inside the loop. Each page is a separate call against the same refresh token, and waiting only once would let the second and later pages go out back to back. The consequence is that a list of many pages takes at least the throttler's gap for each extra page, which is the price of respecting the limit. It is also the reason for a progress message and a cancellation check between pages. On cancellation the method returns before writing, matching what RunReport does after its download.

Previews need some thought because of that delay. RunReport already works out a row limit when the host runs integrated and the environment is a preview, and otherwise uses null for no limit. Fetching every page of a long list merely to show a preview would be wasteful, so I lift that expression into GetPreviewRowLimit and use it in both places. The report still receives the same value under the same condition. For lists I use it only to decide whether to go on paging, and I do not trim the page that reaches it. Trimming would shorten previews that today show the whole first page. If the limit were four and pages held three items, the present code previews three rows, while the new code fetches a second page, reaches six and stops there.

The token deserves careful handling in the url. It is opaque, so it goes through Web.UrlEncode for characters such as the slash and the equals sign, but not through TrimAndEncode, which would strip whitespace from a value that is not mine to alter. AddPageToken begins the query with a question mark, which is right as long as the urls handed to RunTable carry no query of their own. They are probably plain resource paths, and that is worth confirming. An empty token is treated like an absent one, so it ends the loop instead of requesting the first page again.

For callers outside the class nothing changes in shape. The engine's factory creates the connector with no arguments, and I touch neither construction nor any public member. The new helpers are private, and RunTable keeps its signature. The opening comment says that each table is backed by one GET request, which stops being true for lists, so I reword it.

A test should feed canned responses and pin down a few things: two pages give the combined rows in order, and the second url carries the encoded token; one page gives exactly one request to the unchanged url; cancelling after the first of two pages writes nothing; a preview stops after the page that reaches the limit and keeps that page whole. An empty list with no token should still write a table after a single request, and a saved report should be capped in an integrated preview as before.

@@ -1,6 +1,7 @@
 /*
- * Exposes the AdSense Management API as queryable tables, each backed by one GET request
- * authorised with an OAuth2 refresh token. PopulateTableSet creates the OAuth2 objects and the
+ * Exposes the AdSense Management API as queryable tables, backed by GET requests authorised with
+ * an OAuth2 refresh token: one request per page for a list, a single one for a saved report.
+ * PopulateTableSet creates the OAuth2 objects and the
  * parameters, then registers every table with the parameters it needs. It must run before any
  * request, because onRequestTable reads the fields it assigns. For each request, onRequestTable
  * copies the parameter values into an Inputs snapshot, checks that a token exists, then builds a
@@ -51,6 +52,7 @@
 
         private const string API_ROOT = "https://www.googleapis.com/adsense/";
         private const string VERSION = "v1.4";
+        private const string PAGE_TOKEN_PARAMETER = "pageToken";
         private const int MAX_CALLS_PER_SECOND = 1;
 
 
@@ -201,19 +203,43 @@
         }
 
         /// <summary>
-        /// Fetches one list resource and turns each node under DATA/items into a row, with the
-        /// selectors deciding which columns are produced.
+        /// Fetches every page of one list resource and turns each node under DATA/items into a row,
+        /// with the selectors deciding which columns are produced. All pages form one table.
         /// </summary>
         void RunTable(string url, Inputs i, RequestPackage r, IList<Selector> sels)
         {
-            this.GetCallThrottler(i).Wait(); /// Awhile it's likley to be rare we got this faster than 1 second.
-
-            string emailReport = _oauth2APIHelper
-                .GetWithRefreshToken(url, i.refresh_token, TrackingInfo.Table(r.TableName))
-                .ReadString();
-
-            // The JSON response is converted to XML so the selectors can address fields by path.
-            IList<XmlNode> items = DataHelper.ConvertJsonToXml(emailReport).SafeSelectNodes("DATA/items");
+            int? maxRows = GetPreviewRowLimit(r);
+            List<XmlNode> items = new List<XmlNode>();
+            string pageToken = null;
+
+            do
+            {
+                // Each page is a call of its own, so each one waits on the throttler.
+                this.GetCallThrottler(i).Wait();
+
+                string response = _oauth2APIHelper
+                    .GetWithRefreshToken(AddPageToken(url, pageToken), i.refresh_token, TrackingInfo.Table(r.TableName))
+                    .ReadString();
+
+                // The JSON response is converted to XML so the selectors can address fields by path.
+                var doc = DataHelper.ConvertJsonToXml(response);
+                items.AddRange(doc.SafeSelectNodes("DATA/items"));
+
+                // A preview stops paging at its row limit. The page that reaches it is kept whole.
+                if (maxRows.HasValue && items.Count >= maxRows.Value)
+                    break;
+
+                pageToken = GetNextPageToken(doc);
+                if (pageToken != null)
+                {
+                    r.Progress.Set(0, 0, $"Downloaded {items.Count} rows, fetching more.");
+                    // A request cancelled between pages writes nothing.
+                    if (r.Progress.Cancelled)
+                        return;
+                }
+            }
+            while (pageToken != null);
+
             using (DataTable dt = DataHelper.ConvertToDataTable(items, sels))
                 r.WriteSingle(dt);
         }
@@ -243,12 +269,7 @@
                 return;
 
 
-            // Rows are capped only for a preview run inside Sense. A null limit means all rows are
-            // kept.
-            int? maxrows = (HostServices.Environment.IsRunningIntegratedInSense
-                && r.Environment == eEnvironment.Preview)
-                    ? CONSTS.SENSE_PREVIEW_ROW_LIMIT
-                    : (int?)null;
+            int? maxrows = GetPreviewRowLimit(r);
 
 
             using (DataTable dt = GetDataTable(doc, maxrows))
@@ -263,6 +284,24 @@
         {
             if (string.IsNullOrEmpty(s)) return s;
             return Web.UrlEncode(s.Trim());
+        }
+
+        /// <summary>
+        /// The first page has no token and uses the plain resource URL. A token is opaque, so it is
+        /// encoded but not trimmed.
+        /// </summary>
+        static string AddPageToken(string url, string pageToken)
+            => pageToken == null
+                ? url
+                : $"{url}?{PAGE_TOKEN_PARAMETER}={Web.UrlEncode(pageToken)}";
+
+        /// <summary>
+        /// Returns the token of the page that follows, or null when the response is the last page.
+        /// </summary>
+        static string GetNextPageToken(XmlDocument doc)
+        {
+            string token = doc.SafeSelectNodes("DATA/nextPageToken").FirstOrDefault()?.InnerText;
+            return string.IsNullOrEmpty(token) ? null : token;
         }
 
         /// <summary>
@@ -318,6 +357,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Rows are limited only for an integrated preview run. A null limit means all rows are
+        /// wanted.
+        /// </summary>
+        private int? GetPreviewRowLimit(RequestPackage r)
+            => (HostServices.Environment.IsRunningIntegratedInSense
+                && r.Environment == eEnvironment.Preview)
+                    ? CONSTS.SENSE_PREVIEW_ROW_LIMIT
+                    : (int?)null;
+
         private ICallThrottler GetCallThrottler(Inputs i)
         {
             // Hashing the refresh token gives each token its own shared throttler without using
